Getting location data by id is incomplete. A null country can mean either that the id is not in the list or that fetching a listed country yielded nothing, and callers cannot tell which. Time zones are only offered as a whole collection, so a caller holding one id has to search it. Offer single time zones by id, and an id check for both kinds that fetches no country or time zone.

The country lookup tests `LocationCountryInfos.ContainsKey(id)` and returns the wrapper's `Value` for a listed id, or null otherwise. Its own comment admits that a listed id can also give null, because the result is whatever `LocationCountryInfo.Fetch` yields. A caller who receives null therefore cannot know whether the id is unknown or the fetch found nothing. For time zones, `GetAllLocationTimeZoneInfos` hands out a collection built from `LocationTimeZoneInfos.Values`, which drops the dictionary keys. Someone with a single id has to walk that collection, and reading items on the way probably fetches time zones that nobody asked for.

I want both kinds to answer the same two questions: is this id listed, and what object belongs to it. The country side lacks the first answer, and the time zone side lacks both. I add `ContainsLocationCountryInfo`, `ContainsLocationTimeZoneInfo` and `GetLocationTimeZoneInfo`. All three rest on the keyed dictionaries, so no new query or second list of ids is needed. The two checks call only `ContainsKey` and never read `Value`, so they do not fetch the object itself. They may still run the id query if the list has not been loaded yet, and the summaries say so.

One alternative is to make the country lookup throw for an unknown id, which would separate the two cases. That would break callers who rightly rely on null today, so its body stays as it is and only its comment gains a pointer to the new check. Another is to fold the two lookups into one generic helper. Such a helper would have to satisfy whatever type constraints `ReferenceLazyLoad` declares, which I would have to check first, and it would save only a few lines. Repeating the short `ContainsKey` and `Value` pattern for time zones is easier to read.

Suppose country id 7 is not listed, while id 12 is listed but its fetch yields null. Under the present lines both lookups return null. They still do afterwards, but `ContainsLocationCountryInfo(7)` gives false and `ContainsLocationCountryInfo(12)` gives true. If time zone id 5 is listed, a caller today can only request the whole collection. With the new method, `GetLocationTimeZoneInfo(5)` returns the `Value` of that one wrapper, and an unlisted time zone id gives null without a fetch.

A true answer from a check promises only that the id is listed, not that the object can be loaded, so callers still have to handle null from the lookups. Tests should pin down a listed and an unlisted id for each kind, and should confirm that neither check calls the type's `Fetch`. They should also cover a listed time zone whose fetch yields null, where the lookup returns null while the check returns true. Finally, the country lookup should keep its present results for both listed and unlisted ids.

@@ -91,12 +91,21 @@
         {
             // For an id missing from the list, null is returned without calling
             // LocationCountryInfo.Fetch. For a listed id, the result is whatever Fetch yields,
-            // which can also be null.
+            // which can also be null. ContainsLocationCountryInfo tells the two cases apart.
             if (LocationCountryInfos.ContainsKey(id))
             {
                 return LocationCountryInfos[id].Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the id is in the country id list. This runs the id query if the list is not
+        /// loaded yet, but never fetches the country itself.
+        /// </summary>
+        public static bool ContainsLocationCountryInfo(uint id)
+        {
+            return LocationCountryInfos.ContainsKey(id);
         }
 
         public static ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, LocationTimeZoneInfo> GetAllLocationTimeZoneInfos()
@@ -105,5 +114,26 @@
             // time zones.
             return new ReferenceLazyLoadReadOnlyCollection<uint, ReferenceInfoObjectType, LocationTimeZoneInfo>(LocationTimeZoneInfos.Values);
         }
+
+        public static LocationTimeZoneInfo GetLocationTimeZoneInfo(uint id)
+        {
+            // Follows the same rule as GetLocationCountryInfo: null for an id missing from the list,
+            // otherwise whatever LocationTimeZoneInfo.Fetch yields. ContainsLocationTimeZoneInfo
+            // tells a missing id from a fetch that yields null.
+            if (LocationTimeZoneInfos.ContainsKey(id))
+            {
+                return LocationTimeZoneInfos[id].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the id is in the time zone id list. This runs the id query if the list is not
+        /// loaded yet, but never fetches the time zone itself.
+        /// </summary>
+        public static bool ContainsLocationTimeZoneInfo(uint id)
+        {
+            return LocationTimeZoneInfos.ContainsKey(id);
+        }
     }
 }
